Each time the filter view is loaded, keyboard focus goes to the activity panel. That suits a first opening. It is a nuisance when a user who was working in the grid goes to another page and comes back, because the keyboard then acts on the filter fields and they have to find their way back to the grid. When the view is loaded again for the same page, focus should return to the grid if that is where it last was inside the view. First openings, and returns after working in the panel, should still land in the activity panel.

View_Loaded renews the mediator registration and then queues one action at Loaded priority, FocusHelper.FindAndFocusChild(activityPanel). It has no condition, and nothing in the view records where focus was before. The comments on the load and unload handlers show that the same control is expected to be unloaded and loaded again, so the action made for a first opening also runs on every return. Someone who was moving through grid rows is put into the panel each time.

The view needs one piece of memory: whether the grid was the last part of it to hold keyboard focus. I could keep the exact focused element and give focus back to that, but a grid probably recycles its cell elements, so a stored one may be stale after a reload. Remembering the area is coarser and safer, and gridView.Focus() lets the grid decide which cell becomes current.

A plain flag is not quite enough. The view reads its model from the DataContext, and a control that is reloaded may by then belong to a different page. So I store the ViewFilterModel that was current when the grid took focus, in gridFocusModel, and compare it by reference with ViewModel on load. If the models differ, or there is none, the activity panel gets focus as today. The field can keep an earlier model alive a little longer, until focus next moves inside the view, which I accept for a control that already holds its model through the DataContext.

For tracking I listen to GotKeyboardFocus on the view itself and set the field from gridView.IsKeyboardFocusWithin. WPF updates that property before it raises the event, so the answer is current when the handler runs. Focus arriving anywhere else in the view, the activity panel included, clears the field. Focus leaving for another part of the window raises nothing here, so the memory survives, which is exactly the page-switch case. I attach through AddHandler with handled events included, because some controls mark this event as handled when they redirect focus to an inner editor, and a plain subscription would miss those moves.

Timing matters as well. The listener is attached in View_Loaded and removed in View_Unloaded, with a removal before each attachment, since Loaded can be raised twice without an Unloaded between. This mirrors how the mediator registration is renewed there. It also means that focus reaching the grid before the first Loaded event is not counted, so a first opening still goes to the panel. The decision is taken synchronously in View_Loaded and captured by the queued action; if the host briefly focuses something else in the view before that action runs, the choice does not change.

Take a page whose model is A. The user clicks a grid row, switches page, and returns. Today the queued action focuses a child of activityPanel. With the new lines the click leaves gridFocusModel equal to A, the comparison on load is true, and gridView.Focus() runs instead. If the user last typed in a panel field, gridFocusModel is null and the panel is focused just as it is now. If the control comes back with model B while the field still holds A, the comparison is false and the panel is chosen again.

One case stays conservative. If the DataContext changes while focus rests in the grid, no focus event follows, so the field keeps the earlier model and the next load picks the panel. I prefer that to guessing. I also add no fallback for a grid that cannot take focus: some grids pass focus to an inner element, so the result of Focus() is not a dependable signal to act on.

The comment in View_Unloaded speaks of both handlers staying attached, which becomes ambiguous with a third one, so it has to name Loaded and Unloaded. A UI test should cover a first load, a reload after grid focus, a reload after panel focus, and a reload with another model. It should also raise Loaded twice in a row and check that the focus handler is still attached only once.

@@ -17,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DataEdit.WPFGUI.ViewWindow.Main.Page.Document.GridView
 {
@@ -25,6 +26,13 @@
     /// </summary>
     public partial class ViewFilter : UserControl
     {
+        /// <summary>
+        /// The model that was shown when the grid last took keyboard focus, or null when focus last
+        /// went to another part of this view. The model is kept instead of a flag because a reloaded
+        /// control may belong to a different page.
+        /// </summary>
+        private ViewFilterModel? gridFocusModel;
+
         public ViewFilter()
         {
             InitializeComponent();
@@ -47,17 +55,40 @@
             // place after an Unload removed it.
             ZoneApplication.Current.Mediator.UnRegister(this);
             ZoneApplication.Current.Mediator.Register<MsgActivateArea>(this, ActivateGrid_Handler);
+            // Decided now, so focus changes made before the queued action runs do not alter it.
+            bool returnToGrid = gridFocusModel != null && ReferenceEquals(gridFocusModel, ViewModel);
+            // Removed first because Loaded can be raised twice without an Unloaded between. Handled
+            // events are included, since inner editors may mark the focus event as handled.
+            RemoveHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(View_GotKeyboardFocus));
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(View_GotKeyboardFocus), true);
             // Runs after loading completes, so the panel's children exist when a focusable child
             // is searched for.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() =>
             {
-                FocusHelper.FindAndFocusChild(activityPanel); // Focus for control
+                if (returnToGrid)
+                {
+                    this.gridView.Focus();
+                }
+                else
+                {
+                    FocusHelper.FindAndFocusChild(activityPanel); // Focus for control
+                }
             }));
         }
         private void View_Unloaded(object sender, RoutedEventArgs e)
         {
             ZoneApplication.Current.Mediator.UnRegister(this);
-            // Both handlers stay attached so a reloaded control registers and focuses again.
+            // Focus is tracked only while the view is loaded; gridFocusModel keeps its value for
+            // the next Load.
+            RemoveHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(View_GotKeyboardFocus));
+            // The Loaded and Unloaded handlers stay attached so a reloaded control registers and
+            // focuses again.
+        }
+        private void View_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Raised only for focus arriving inside this view, so leaving for another page keeps
+            // the remembered value.
+            gridFocusModel = gridView.IsKeyboardFocusWithin ? ViewModel : null;
         }
 
         /// <summary>
